An override's changes are meant to last until the override ends, yet the overridden store keeps no memory of the store it came from. Once the end time passes, the only way back to the regular store is to read it again from the file and reapply whatever still runs. A store should be able to tell which store is in force at a given UTC time, with ended overrides undone and running ones still applied, even when they overlap and end in any order. It should also tell when the next override ends. Applying an override must give the same groups and items as today.

Override builds a fresh ShopConfig, copies the groups of the current store into it and then works through the groups of the ShopOverride. The comment above the endTime line says the changed items go on sale until the override ends, so an override is clearly a temporary thing. The result, however, is just another store with a list of groups. Nothing in it says that it came from an override, which store it was built from, or when it should stop applying as a whole.

That matters because of how the result is used. UIContext assigns the return value of Override to the same field that held the store it called it on, so the regular store is dropped as soon as the override is applied. When the end date passes during a long session, nothing in memory can give the regular contents back. Items that the override added remain in their groups, and changed items keep their changed values.

Take a regular store and one override with endDate "2024-06-01 00:00:00" that adds an item to a group. At noon on 2 June the present result still contains that item, and there is nothing to ask for the store without it. With the new code, InForceAt for that moment sees an end time at or before the given time and returns the store the override was applied to. For noon on 31 May it returns the overridden store itself, the same object, because the end is still ahead and the source has not changed.

The simplest alternative is to leave this to the caller, which would keep the regular store and compare times itself. That holds for one override but falls apart with two. Suppose A ends on 1 June, and B, applied on top of it, ends on 8 June. On 3 June the right answer is neither the current store nor any store that has existed so far: it is the regular store with B alone. Getting there means applying B again to a store it was not first applied to, and ShopConfig is where that logic already lives.

So each overridden store remembers its source, the override and the parsed end time. InForceAt asks the source first, recursively. If its own override has ended, it returns whatever the source resolves to. If it is still running and the source resolves to itself, it returns this, so a caller that asks often gets no needless copies. Only when something beneath has ended does it apply the override again. In the example, 3 June gives regular plus B, and 9 June gives the regular store.

Applying again has one trap. An override item whose id is absent from the group is treated as a new item and copied in whole. If B changes an item that A added, then after A ends that id is missing, and a plain reapplication would put B's partial change in the shop as if it were a complete item. To tell the two cases apart I pass along the store that B was first applied to. If the item was there then and is missing now, the change has nothing left to act on and is skipped. If it was missing then too, B really adds it, and it is added as before.

That first store has to be kept in its own field rather than read from _source. With three overlapping overrides, the top one can be reapplied twice as the lower ones end one after another. After the first round its _source is already a reduced store that lacks the item, and a second round that looked there would mistake the change for a new item. _appliedTo is handed on unchanged, so the question is always asked of the original situation. For a first application the two stores are the same, and the skip can never trigger: result begins as a copy of that store, so an id missing from result is missing there as well.

A caller also needs to know when to ask. NextEndAfter walks the sources and returns the earliest end time strictly later than the given one, or null when none is left. InForceAt treats an end equal to the given time as ended, so the two agree: asking at exactly the returned moment yields the store without that override. Both take UTC, since the end date is parsed as universal time and DateTime comparison ignores the kind.

The bookkeeping sits in private fields, which XmlSerializer does not touch, so the stored format stays as it is. The price is that earlier stores stay in memory while the overridden one does, and that the ShopOverride must not be altered after use. Two things still have to be checked elsewhere: that merging an override item into a store item leaves the override item itself unchanged, because it may now happen more than once, and whether any screen keeps its own state on the items, which a switch of store would not carry over. Calling the new methods from the UI is a separate step.

Tests should pin down the single override just before, at and after its end, with the same object returned where nothing has ended. They should cover two overlapping overrides ending in either order, and an item added by the first and changed by the second, which must vanish entirely when the first ends. A three-layer case, moving from each returned store to the next, guards the reason for _appliedTo. NextEndAfter should be checked for the earliest pending end and for null on a store that was simply loaded.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The store: groups of shop items, read from a gzipped XML file. ShopGroup names the group
-/// indices.
+/// indices. A store made by an override remembers the store it was made from, so that the
+/// override can be undone when it ends.
 /// </summary>
 [XmlRoot("store")]
 public class ShopConfig
@@ -20,12 +21,54 @@
 	[XmlElement("group")]
 	public List<ShopConfigGroup> groups = new List<ShopConfigGroup>();
 
+	// Set only in a store made by an override: the store beneath it, the override, the store
+	// the override was first applied to, and the end of the override in UTC.
+	private ShopConfig _source;
+	private ShopOverride _applied;
+	private ShopConfig _appliedTo;
+	private DateTime _appliedEndTime;
+
 	/// <summary>
 	/// The group with the given id, or null.
 	/// </summary>
 	public ShopConfigGroup FindGroup(string id)
 	{
 		return groups.Find(g => g.id == id);
+	}
+
+	/// <summary>
+	/// The store in force at the given UTC time: this one without the overrides that have
+	/// ended by then. It is this store itself if none has.
+	/// </summary>
+	public ShopConfig InForceAt(DateTime utcTime)
+	{
+		if (_source == null)
+		{
+			return this;
+		}
+		ShopConfig source = _source.InForceAt(utcTime);
+		if (_appliedEndTime <= utcTime)
+		{
+			return source;
+		}
+		return source == _source ? this : source.Apply(_applied, _appliedTo);
+	}
+
+	/// <summary>
+	/// When the next of this store's overrides ends after the given UTC time, or null if none
+	/// does.
+	/// </summary>
+	public DateTime? NextEndAfter(DateTime utcTime)
+	{
+		DateTime? next = null;
+		for (ShopConfig store = this; store._source != null; store = store._source)
+		{
+			if (store._appliedEndTime > utcTime && (next == null || store._appliedEndTime < next))
+			{
+				next = store._appliedEndTime;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -41,9 +84,17 @@
 	}
 
 	/// <summary>
-	/// A store with the override's changes applied on top of this one.
+	/// A store with the override's changes applied on top of this one. InForceAt leads back
+	/// to this one when the override has ended.
 	/// </summary>
 	public ShopConfig Override(ShopOverride shopOverride)
+	{
+		return Apply(shopOverride, this);
+	}
+
+	// appliedTo is the store the override was first applied to. It differs from this one when
+	// the override is applied again because an earlier one has ended.
+	private ShopConfig Apply(ShopOverride shopOverride, ShopConfig appliedTo)
 	{
 		ShopConfig result = new ShopConfig();
 		foreach (ShopConfigGroup group in groups)
@@ -60,6 +111,10 @@
 		// The changed items go on sale until the override ends; the override's new items are
 		// added to their groups.
 		DateTime endTime = DateTime.ParseExact(shopOverride.endDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+		result._source = this;
+		result._applied = shopOverride;
+		result._appliedTo = appliedTo;
+		result._appliedEndTime = endTime;
 		foreach (ShopConfigGroup overrideGroup in shopOverride.groups)
 		{
 			ShopConfigGroup group = result.FindGroup(overrideGroup.id);
@@ -68,6 +123,11 @@
 				ShopConfigGroup.Reference itemRef = group.FindReference(overrideRef.id);
 				if (itemRef == null)
 				{
+					// A change to an item that has gone with an ended override is no new item.
+					if (appliedTo.FindGroup(overrideGroup.id).FindReference(overrideRef.id) != null)
+					{
+						continue;
+					}
 					itemRef = CopyReference(overrideRef);
 					group.itemRefs.Add(itemRef);
 				}
